In the chat thread list, a last message older than yesterday always carries a month/day/year date, so the reader has to work out that it came from, say, last Sunday. Please show the weekday name for messages from two to six days ago, in the user's language, and keep the full date for anything older. Yesterday's messages should reliably say yesterday too: today that label can be missed because the message date is shifted to local time before it is compared. Today's relative times must stay as they are. Recent conversations should be recognisable at a glance.

The date label has three outcomes at present. If the date part of CreatedDate equals today's date, the row shows whatever Utility.GetRelativeTimeComment returns. If not, the code compares a converted date with yesterday and shows yesterday_text on a match. Everything else goes through ToString("MM/dd/yyyy"). So a message from three days ago is labelled in the same way as one from three years ago, although for the recent one the weekday is what people remember.

The yesterday test matters here, because a weekday range starting at two days needs a dependable idea of how many days have passed. The present code takes CreatedDate.Date, which is a midnight, and calls ToLocalTime on it. When the value's kind is Utc or Unspecified, that moves the midnight by the zone's offset, and the result is then compared for exact equality with yesterday's midnight. Outside a zero offset the comparison fails. It works only when the value is already of kind Local or the offset is zero. I do not know which kind the deserialised messages carry, so that still has to be checked, but the label should not hinge on it.

I could add one more branch between the yesterday test and the full date, and leave the conversion alone. Then a message from yesterday that misses its own label would fall through to either the weekday or the full date, depending on how I wrote the bound, and both are wrong beside the intended word. Counting calendar days once, as today's date minus CreatedDate.Date, gives a single number that all the branches can read. It also treats the date just as the existing today test does, without conversion, so the two tests can no longer disagree about which day a message belongs to.

Take Wednesday 15 May 2024 as today, on a device at UTC+2, in a culture that writes dates with slashes. A message dated Sunday 12 May at 18:00 gives 05/12/2024 under the present lines. With the day count it is three days old and gives Sunday in an English culture. A message dated Tuesday 14 May with kind Unspecified becomes 14 May 02:00 after ToLocalTime, which is not equal to 14 May 00:00, so the present lines print 05/14/2024. The day count is one, so the new lines give the yesterday text.

The upper bound has to be six days. On that Wednesday, a message from Thursday 9 May is six days old and Thursday is unambiguous. One from Wednesday 8 May is seven days old, and calling it Wednesday would read as today, so it keeps 05/08/2024. I put the bound in a constant with that reason beside it, because it looks arbitrary otherwise. A message dated in the future, perhaps through clock skew, has a negative count, so the range needs a lower bound as well; such a message keeps the full date.

For the weekday I use the "dddd" format through the same ToString overload that already produces the full date, so it follows the current culture and needs no new string resources. An English weekday is at most nine characters, against ten for the full date, but some languages have longer names. Whether the text view has room for those is worth a look on a device; the short form "ddd" would be the fallback.

The choice of label moves into a small private method that takes the ChatThread, and the binding code just assigns its result. Reading the clock once there also means the today and yesterday decisions cannot straddle midnight within one bind. MessagesFragment constructs the adapter with an activity and a list, and the constructor is unchanged, so nothing is needed there. The file's opening comment mentions only a date label, so I spell out its forms.

A test should pin the boundaries with dates relative to the current day: zero, one, two, six and seven days ago, plus tomorrow. The one-day case should run with Utc, Unspecified and Local kinds under a non-zero offset, since that is where the present comparison goes wrong. The two-day and six-day cases should match the culture's own weekday name, and the seven-day and tomorrow cases should still give the full date.

@@ -1,6 +1,7 @@
 /*
  * Shows one row per chat thread, built from the thread's LastMessage: the sender's photo and name,
- * a preview text or photo marker, and a date label. GetView stores the current thread in
+ * a preview text or photo marker, and a date label, which is a relative time, the yesterday label,
+ * a weekday name or a full date, by the age of the message. GetView stores the current thread in
  * objChatThread and reuses or inflates a row whose holder sits in the view's Tag. It then writes
  * the row position into the Tags of the row layout and the avatar. Tapping the row opens
  * MessageDetailActivity for that thread, and tapping the avatar shows the sender's profile image
@@ -30,6 +31,12 @@
 		/// the name field.
 		/// </summary>
 		DisplayMetrics metrics = new DisplayMetrics();
+		/// <summary>
+		/// Oldest age, in calendar days, that is still labelled with a weekday name. At seven days
+		/// the name would be the same as today's.
+		/// </summary>
+		const int MaxWeekdayLabelDays = 6;
+
 		public MessageThreadsAdapter(Activity activity, List<ChatThread> listChatThread)
 		{
 			this._activity = activity;
@@ -133,26 +140,7 @@
 						holder.txtUserTo.Text = objChatThread.LastMessage.By.Name;
 					}
 
-					// Today's messages show a relative time. Otherwise the row shows the yesterday
-					// label when the date part, after ToLocalTime, equals yesterday's date, and
-					// month/day/year in all other cases.
-					if (objChatThread.LastMessage.CreatedDate.Date == DateTime.Now.Date)
-					{
-						holder.txtlastMessageDate.Text = Utility.GetRelativeTimeComment(objChatThread.LastMessage.CreatedDate);
-					}
-					else
-					{
-						var date1 = objChatThread.LastMessage.CreatedDate.Date.ToLocalTime();
-						if (date1 == DateTime.Now.AddDays(double.Parse("-1")).Date)
-						{
-							holder.txtlastMessageDate.Text = _activity.Resources.GetString(Resource.String.yesterday_text);
-						}
-						else
-						{
-							holder.txtlastMessageDate.Text = objChatThread.LastMessage.CreatedDate.ToString("MM/dd/yyyy");
-
-						}
-					}
+					holder.txtlastMessageDate.Text = GetDateLabel(objChatThread);
 				}
 
 				// Positions are rewritten on every bind so the click handlers, attached once, act
@@ -189,6 +177,31 @@
 				Utility.LogException(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the date label by the number of calendar days since the last message: a relative
+		/// time for today, the yesterday label, a weekday name up to MaxWeekdayLabelDays, and
+		/// month/day/year for older or future dates.
+		/// </summary>
+		string GetDateLabel(ChatThread thread)
+		{
+			var createdDate = thread.LastMessage.CreatedDate;
+			int daysAgo = (DateTime.Now.Date - createdDate.Date).Days;
+
+			if (daysAgo == 0)
+			{
+				return Utility.GetRelativeTimeComment(createdDate);
+			}
+			if (daysAgo == 1)
+			{
+				return _activity.Resources.GetString(Resource.String.yesterday_text);
+			}
+			if (daysAgo > 1 && daysAgo <= MaxWeekdayLabelDays)
+			{
+				return createdDate.ToString("dddd");
+			}
+			return createdDate.ToString("MM/dd/yyyy");
 		}
 
 		public override int Count
